The bomb ball carries settings for how high it bounces and how many times, and the cannon that fires bombs sets the bounce height on every ball it creates. Neither setting does anything: a ball that lands just drops dead and slides to a stop under ground friction, whatever bounce height it was given. Bombs should hop after landing, from a cannon shot, a kick or a drop. Each hop should be lower than the last, up to the configured number, and only on a real landing, not while resting or rolling. A bounce count of zero should keep today's behaviour.

The ball's physics step handles pausing, applies `startvel` once, adds a small extra downward impulse, and then asks `IsGrounded()` whether there is ground under it. If there is, it takes 0.15 per step off the horizontal speed and zeroes any leftover within ±0.15. Nothing in that path touches the vertical speed. `jheight` (default 8) and `bouncetimes` (default 3) are declared as public fields, but no line reads them. The cannon sets `jheight` from its own bounce height whenever it spawns a ball, so it expects an effect that never happens. That gap is what I want to close.

The ground test is a downward ray from the ball's centre, `distToGround + 0.1f` long. `distToGround` is the collider's half height plus 0.3, so the ray reaches some way below the bottom of the collider. A falling ball therefore registers as grounded a step or so before it actually touches anything, while its vertical speed is still clearly negative. That is the moment to act. If I set an upward speed then, the ball turns around before the collision stops it, and I don't have to guess a speed afterwards from a collision that has already cancelled the fall.

The trigger needs to be a landing, not a state. If I bounced on every grounded step, a resting ball would be kicked upward forever. So I keep `wasgrounded`, the ground result from the previous unpaused step, and count a landing only when the ball is grounded now and was not before. That alone is still not enough. A ball rolling over a small lip or a seam can briefly lose and regain the ray and would hop for no reason. So the landing also has to come with a real fall: `rigidbody.velocity.y` must be below `-bouncemin`. I expose `bouncemin` as a public field, default 1, so that level designers can tune how hard a drop has to be before it bounces.

The number of bounces is tracked in a private `bounced` counter. It is compared against `bouncetimes`, so the ball stops hopping once it has used them all. For the height I use an even share of `jheight` that shrinks with each bounce: `jheight*(bouncetimes-bounced)/bouncetimes`. The multiplication happens on a float before the division, so there is no integer truncation. With the defaults that gives upward speeds of 8, then about 5.33, then about 2.67, and on the fourth landing nothing. I considered a fixed damping factor such as halving each time. But then the last bounce would depend on a constant the cannon can't set, while this rule uses only the two values that already exist. It also means `bouncetimes` really is the number of visible hops.

As an example, take a cannon ball that reaches the ground ray falling at −6 with the defaults. Today the step sees it grounded, applies friction to x and z, and leaves y at −6, so the ball stops on contact. With the new lines it sees a landing (grounded, not grounded last step, −6 < −1, 0 < 3) and sets y to 8. The horizontal speed is kept, so the ball carries on forward, and `bounced` becomes 1. A ball sitting on the floor with y speed 0 is a second case. It is grounded and was grounded, and 0 is not below −1, so nothing changes for it, old or new.

A kick is the other way a ball gets airborne. The kick branch sets a fresh velocity with an upward part, and after that the ball should be able to hop again. I reset `bounced` to 0 right where the kick arms the bomb and sets `M.kick`. Without that, a ball that had already used its bounces from the cannon would land dead after every kick. That would feel inconsistent, because the same kick on a fresh ball would make it bounce.

I considered reusing the unused private `btimer` as a cooldown after each bounce instead of tracking the previous ground state. A cooldown would have to be long enough to outlast the steps during which the rising ball is still inside the ray's reach, and that depends on speed and on collider size. The edge test has no such tuning. While the ball rises through the ray's reach it stays grounded, so `wasgrounded` stays true and nothing fires again. The downward-speed check also rules out the rising steps on its own. So I leave `btimer` alone.

`IsGrounded()` now gets called once per step into a local `g`, and that value feeds the landing check, the update of `wasgrounded` and the existing friction block. Calling the raycast twice could give two different answers on a boundary step, and the friction code itself is unchanged apart from reading `g`. `wasgrounded` is updated only on unpaused steps, after the early returns for the load delay and the pause. A pause therefore can't fake a landing. The velocity restored after a pause is the one saved before it, so a ball paused mid-fall still lands normally afterwards.

There are a few edge cases. `bouncetimes` of 0 or less, or `jheight` of 0 or less, switches bouncing off completely. The guard also means the division never has a zero divisor. Hits on layer 9 are already not counted as ground by `IsGrounded()`, so balls will not bounce off that layer either, which matches how friction treats it. The bounce step still runs the friction block, because the ray is hitting, so a bounce also takes 0.15 off each horizontal component. That is mild and in keeping with the rest of the step. Detonation and the kick test are unaffected apart from the ball's height, although a ball mid-bounce is of course higher than the player more often.

Defaults matter for callers. `bouncetimes` keeps its default of 3 and `jheight` its default of 8, so any ball placed in a scene with defaults will now bounce when dropped from a height. That is the point of the task. Balls from the cannon get its bounce height as before. Hazard tests that drop a ball and then expect it to sit still within kick range should probably be checked. They may need to wait for the ball to settle, or set `bouncetimes` to 0 where bouncing isn't what they test.

I also mend the field comments so the meaning of `jheight` and `bouncetimes` is stated where they are declared. The comment on the kick that describes speeds of 8 stays true, because the kick's own velocity is not changed by this.

A test should pin down several things. A ball dropped onto ground with the defaults should get upward speeds of 8, then about 5.33, then about 2.67 on its first three landings, and none on the fourth. A ball with `bouncetimes` 0 should behave exactly as today. A ball resting on the ground, or rolling along it, should never gain upward speed. A ball that is kicked after using all its bounces should bounce again on its next landing. A paused ball should not bounce when play resumes unless it then actually lands.

@@ -6,6 +6,7 @@
        private int waspaused;
        private Vector3 wasvel;
        private int t1;
+       // Upward speed given on the first bounce after a landing; each later bounce gets a smaller share.
        public float jheight=8;
        public Transform model;
        public float kickdist=1.5f;
@@ -14,7 +15,12 @@
        public Transform lighted;
        private float distToGround;
        private int btimer;
+       // How many bounces a landing ball makes before it stays down. 0 or less turns bouncing off.
        public int bouncetimes=3;
+       // Downward speed the ball must have when it reaches the ground for a bounce to happen.
+       public float bouncemin=1f;
+       private int bounced;
+       private bool wasgrounded;
        public Vector3 startvel=new Vector3(0,0,0);
        private int didvel;
        private Quaternion rotwas;
@@ -41,7 +47,20 @@
 		if (didvel<=0) {didvel++;rigidbody.AddForce(startvel,ForceMode.VelocityChange);}
 		rigidbody.AddForce(new Vector3(0, -0.2f, 0),ForceMode.Impulse);
 		
-	if (IsGrounded()==true) {
+	bool g=IsGrounded();
+	// A landing is the first grounded step after being airborne while still falling. The ground ray
+	// reaches past the bottom of the collider, so this is seen just before contact and the new upward
+	// speed is set before the fall is stopped by the collision.
+	if (g==true && wasgrounded==false && bouncetimes>0 && jheight>0 && bounced<bouncetimes && rigidbody.velocity.y<-bouncemin) {
+	Vector3 bv=rigidbody.velocity;
+	// Each bounce gets an even step less of jheight: with 3 bounces, 3/3, 2/3 and 1/3 of it.
+	bv.y=jheight*(bouncetimes-bounced)/bouncetimes;
+	rigidbody.velocity=bv;
+	bounced++;
+	}
+	wasgrounded=g;
+	
+	if (g==true) {
 	Vector3 v;
 	// Ground friction takes 0.15 per step off x and z.
 	if (rigidbody.velocity.x>0) {v=rigidbody.velocity;v.x=v.x-0.15f;rigidbody.velocity=v;}
@@ -87,6 +106,8 @@
 	gobomb=true;
 	M.mod.rotation=rotwas;
 	M.kick=10; 
+	// A kick sends the ball flying again, so it gets a fresh set of bounces.
+	bounced=0;
 	
 	// Stepping 2 forward along the model's facing and back gives a world-space 2-unit direction.
 	// Times 4, that is horizontal speed 8 and upward speed 8.
